In the designer's dropdown for flags properties, each click on a row turns one value on or off. Turning every flag on, or clearing them all, therefore takes a click per value unless the enum happens to define a combined member. Please let the user check or clear the whole list in one action from the dropdown itself, with the mouse or the keyboard. The dropdown should also show at a glance whether all, some or none of the flags are checked. Keyboard focus should still start in the list, and Enter and Escape should keep working everywhere in the dropdown.

The dropdown is a single CheckedListBox with CheckOnClick set, and EditValue hands that list box directly to DropDownControl. The only way to change the value is to toggle rows. The ItemCheck handler spreads a toggle to other rows, but only where their bits overlap. For independent flags, nothing reaches the whole list at once.

Take an enum with A=1, B=2 and C=4 and a current value of 1. Today the list opens with A checked, and reaching 7 means clicking B and then C. Going from 7 back to nothing takes three clicks. With a dozen flags this becomes tedious, and it is easy to miss a row that is scrolled out of view.

I want a "Select all" check box above the list. A keyboard shortcut on the list box alone would be a smaller change, but nobody would discover it, and it could not show the overall state. An extra "all" row inside the list is worse. The handler casts list items to int and tests their bits, and on close the checked names are joined and converted back through the property's converter. A row that is not an enum value would need special treatment in each of those places. A separate control leaves the list holding only real flags.

DropDownControl takes one control, so the list box and the check box need a shared container. I choose a UserControl rather than a Panel because of focus. When a UserControl receives the focus it passes it on to its active child, whereas a Panel would keep it, and arrow keys and Space would stop reaching the list until the user clicked a row. The container is reused between edits, so it would remember the check box as its active child if that was used last. Setting ActiveControl to the list box before each showing makes every edit start in the list. This does not move the focus early, because the container does not contain the focus at that point.

The check box has to reflect the list and not its own click history, so I turn AutoCheck off and set its CheckState from code. UpdateCheckAll compares CheckedItems.Count with Items.Count: zero gives Unchecked, equal counts give Checked, and anything else gives Indeterminate. Testing zero first also means an empty list reads as Unchecked. With the value 1 in the example, one of three rows is checked, so the box opens as Indeterminate.

A click checks everything unless everything is already checked, in which case it clears everything. From the value 1, one click on the Indeterminate box checks A, B and C, and accepting the dropdown gives 7. A second click instead leaves no row checked, which is the same state a user reaches today by clearing rows by hand, so the conversion on close needs no change. Going from a partial selection to nothing takes two clicks, which is the usual behaviour of such a box.

The loop in the click handler calls SetItemChecked, which raises ItemCheck for each row that changes. I set _busy around the loop, so the existing handler does not recompute the other rows at every step. That is safe with combined members too: if AB=3 sits beside A and B, all three rows end up in the same state, so a combined row never disagrees with its parts.

The state also has to follow ordinary row clicks, so the ItemCheck handler calls UpdateCheckAll once its own loop is done. The event fires before the list box stores the clicked row's new state, which would normally make the count wrong by one. Here the loop has already called SetItemChecked for every row, including the clicked one, so CheckedItems is up to date. Filling the list is different, because adding an unchecked item changes no check state and raises no event. That is why EditValue also needs an explicit refresh after the list is filled and before the dropdown appears.

Escape and Enter are handled in the list box's KeyPress handler, which would not run while the check box has the focus. I attach the same handler to the check box, so cancelling and accepting behave the same in both controls. In the layout, the container is as wide as the list box, and its height is that of the list box plus the check box, so the list keeps its room and the dropdown grows slightly taller. The list box docks to fill and is added first, which lets the check box claim the top strip.

A test should drive the list with A, B, C and a combined member. It should pin down the three states on opening, the move from partial to all to none, and the return to Indeterminate when one row is cleared after selecting all. By hand in the designer, I would check that arrow keys work as soon as the dropdown opens, including after an edit that ended on the check box, and that Escape on the check box leaves the property as it was. The editor is attached to its property through an Editor attribute that names only the type, so nothing has to change there.

@@ -4,7 +4,9 @@
  * and shows the list through the editor service. On close it joins the checked names with commas
  * and converts them back through the property's converter. The ItemCheck handler keeps checks
  * consistent across values that share bits, and the KeyPress handler lets Escape cancel and Enter
- * accept. The same list box and flags are reused for every edit.
+ * accept. A "Select all" check box above the list checks or clears every value at once, and shows
+ * whether all, some or none of them are checked. The same controls and flags are reused for every
+ * edit.
  */
 using System;
 using System.Drawing.Design;
@@ -19,6 +21,14 @@
     {
         private IWindowsFormsEditorService _svc;
         private CheckedListBox _listBox;
+        /// <summary>
+        /// Checks or clears every flag; indeterminate while only some flags are checked.
+        /// </summary>
+        private CheckBox _checkAll;
+        /// <summary>
+        /// Holds the list box and the check box, because the service shows a single control.
+        /// </summary>
+        private UserControl _panel;
         /// <summary>
         /// Set by Escape; when true, EditValue returns the incoming value unchanged.
         /// </summary>
@@ -39,6 +49,24 @@
             _listBox.ThreeDCheckBoxes = false;
             _listBox.KeyPress += _listBox_KeyPress;
             _listBox.ItemCheck += _listBox_ItemCheck;
+
+            // AutoCheck is off because the state always follows the list.
+            _checkAll = new CheckBox();
+            _checkAll.Text = "Select all";
+            _checkAll.AutoCheck = false;
+            _checkAll.Dock = DockStyle.Top;
+            _checkAll.KeyPress += _listBox_KeyPress;
+            _checkAll.Click += _checkAll_Click;
+
+            // A UserControl passes the focus on to its active child, which a plain Panel does not.
+            _panel = new UserControl();
+            _panel.BackColor = _listBox.BackColor;
+            _panel.Width = _listBox.Width;
+            _panel.Height = _listBox.Height + _checkAll.Height;
+            // The filling control is added first, so that the check box claims the top strip.
+            _listBox.Dock = DockStyle.Fill;
+            _panel.Controls.Add(_listBox);
+            _panel.Controls.Add(_checkAll);
         }
 
         //---------------------------------------------------------
@@ -70,10 +98,12 @@
 				_listBox.Items.Add(v, state);
 			}
 
-            // show the listBox
+            // show the listBox and the check box, starting with the focus in the list
+            UpdateCheckAll();
+            _panel.ActiveControl = _listBox;
             _cancel = false;
             // Blocks until the dropdown closes.
-            _svc.DropDownControl(_listBox);
+            _svc.DropDownControl(_panel);
 
 
             // return serialized result
@@ -137,7 +167,29 @@
 					_listBox.SetItemChecked(i, check);
 				}
 				_busy = false;
+				UpdateCheckAll();
 			}
+		}
+		private void _checkAll_Click(object sender, EventArgs e)
+		{
+			// Checks everything, unless everything is checked already. _busy keeps the ItemCheck
+			// handler from recomputing the other items at every step.
+			bool check = _checkAll.CheckState != CheckState.Checked;
+			_busy = true;
+			for (int i = 0; i < _listBox.Items.Count; i++)
+			{
+				_listBox.SetItemChecked(i, check);
+			}
+			_busy = false;
+			UpdateCheckAll();
+		}
+		// show on the check box whether all, some or none of the flags are checked
+		private void UpdateCheckAll()
+		{
+			int count = _listBox.CheckedItems.Count;
+			_checkAll.CheckState = count == 0 ? CheckState.Unchecked
+				: count == _listBox.Items.Count ? CheckState.Checked
+				: CheckState.Indeterminate;
 		}
 	}
 
